The controller repeats itself in two spots. The "fetch the configuration, treat a missing one as a wrong password, hand it to the views" steps are written out both in the background connection task and in the public GetConfiguration. The connection task also picks SwitchedOff over its real state with the same if block twice. I want one source for each rule so they cannot drift apart, with no change in behaviour.

Two rules are duplicated today. The first is how a configuration is loaded. The connection task in SetupSocket calls Manager.GetConfiguration with an empty password, throws WrongPasswordException when the result is null, and passes the stored config to NewDater. GetConfiguration repeats the same three steps with a password that may come from the dialog. The second rule is the switched-off override. Twice in the task a local named currentState is set to Connecting or Connected, replaced by SwitchedOff when switchedOff is true, and then passed to UpdateState. That local also shadows the field of the same name that UpdateState writes, which makes the task harder to read than it needs to be.

I want two small private helpers. One loads the configuration for a given password: it assigns this.config, throws WrongPasswordException on null, and calls NewDater. The other takes the intended state and the switchedOff flag, and calls UpdateState with SwitchedOff or with the given state. SetupSocket then reads as "report Connecting, build the client, load the configuration, report Connected", and GetConfiguration only decides which password to use. I prefer a plain method for the state choice over a conditional expression inline at each call site, because the rule "switched off wins" then lives in one named place. I put both helpers right after SetupSocket, which is their main user.

The exceptions must stay as they are. The helper throws WrongPasswordException itself, so GetConfiguration still rethrows it unchanged through its own catch after setting Disconnected. SetupSocket still catches it and logs the wrong-password message. Any exception from Manager.GetConfiguration or NewDater propagates exactly as before, so GetConfiguration still wraps it in CanNotConnectToServer and the task still reports Disconnected. The password local in SetupSocket stays and is passed through, so the service still receives an empty string. The order of calls does not change: the state update comes before the client is created, and the configuration is loaded before Connected is reported. The shadowing local goes away completely, and UpdateState still sets the field.

Take switchedOff false and a service that returns a configuration. Today the task reports Connecting, stores the config, passes it to NewDater and reports Connected. With the helpers the sequence is identical. Take switchedOff true. Today currentState starts as Connecting, is overwritten with SwitchedOff, and UpdateState(SwitchedOff) runs both before and after loading. With the helper, ReportConnectionState(Connecting, true) and ReportConnectionState(Connected, true) each call UpdateState(SwitchedOff, null), so the result is the same. When Manager.GetConfiguration returns null, both versions throw WrongPasswordException and end in Disconnected.

A test should check the state sequence seen by a StateUpdated subscriber for both values of switchedOff, and the null-configuration path through both SetupSocket and GetConfiguration. In that path WrongPasswordException must still reach GetConfiguration's caller unwrapped, and the views must get no plan.

@@ -392,12 +392,7 @@
                         this.CloseConnection();
                     }
 
-                    var currentState = BackupServerState.Connecting;
-                    if (switchedOff)
-                    {
-                        currentState = BackupServerState.SwitchedOff;
-                    }
-                    UpdateState(currentState, null);
+                    ReportConnectionState(BackupServerState.Connecting, switchedOff);
 
                     log.DebugFormat("Создаем сокет, привязываем его к адресу для {0}", this.serverName);
                     string serverUrl = $"grpc://{this.serverName}:{this.port}";
@@ -410,20 +405,9 @@
                     this.Manager.OnDataCallBack += this.Manager_OnDataCallBack;
                     string password = string.Empty;
 
-                    this.config = this.Manager.GetConfiguration(password);
-                    if (this.config == null)
-                    {
-                        throw new WrongPasswordException();
-                    }
-
-                    this.NewDater(this.config);
-                    
-                    currentState = BackupServerState.Connected;
-                    if (switchedOff)
-                    {
-                        currentState = BackupServerState.SwitchedOff;
-                    }
-                    UpdateState(currentState, null);
+                    this.LoadConfiguration(password);
+
+                    ReportConnectionState(BackupServerState.Connected, switchedOff);
                 }
                 catch (WrongPasswordException e)
                 {
@@ -437,6 +421,29 @@
                 }
 
             }, MaintenanceTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Reports the given state, or SwitchedOff when the service is switched off.
+        /// </summary>
+        private void ReportConnectionState(BackupServerState state, bool switchedOff)
+        {
+            UpdateState(switchedOff ? BackupServerState.SwitchedOff : state, null);
+        }
+
+        /// <summary>
+        /// Fetches the configuration with the given password and passes it to the views. A null
+        /// configuration throws WrongPasswordException.
+        /// </summary>
+        private void LoadConfiguration(string password)
+        {
+            this.config = this.Manager.GetConfiguration(password);
+            if (this.config == null)
+            {
+                throw new WrongPasswordException();
+            }
+
+            this.NewDater(this.config);
         }
 
         /// <summary>
@@ -568,13 +575,7 @@
                     }
                 }
                 
-                this.config = this.Manager.GetConfiguration(password);
-                if (this.config == null)
-                {
-                    throw new WrongPasswordException();
-                }
-
-                this.NewDater(this.config);
+                this.LoadConfiguration(password);
             }
             catch (CancelConnectException e)
             {
